Puzzle surfaces can only be square today. The shared helpers build a flat from one edge length, paint it in coordinates that fit only a square, and test the player's gaze against a sphere around a point. A tall card or wide sign would therefore be drawn distorted, and aiming would either miss its ends or catch empty space beside it. Puzzles should be able to place a flat with its own width and height, paint it without distortion, including a plain rounded plate shape, and learn whether and where the player looks at its front. Existing square puzzles must look and respond as before.

The base class offers three things a flat puzzle piece needs: a mesh, a painted texture and a gaze test. All three assume a square or a ball. `Quad` takes a single `size` and scales by `Vector3.one * size`, `Paint` measures `r` with both axes in [-1,1], and `LookingAt` compares the gaze ray's distance from a point with one `radius`. A puzzle that wants an upright card has to work around each of them.

The aiming part hurts most. Take a card 0.4 wide and 0.8 high, with the player 2 units straight in front of its centre and looking at a spot 0.3 above that centre. The ray passes the centre at roughly 0.297, so `LookingAt` with radius 0.2 says no although the player is plainly looking at the card. Raising the radius to 0.4 fixes that spot, but then a gaze landing 0.3 to the side also counts, which is 0.1 past the card's edge. No single radius describes a rectangle.

So I want a second test that intersects the gaze with the plane of the flat and compares the hit with half its width and half its height. For the same card and a margin of zero, the spot 0.3 above the centre is a hit at (0, 0.75), and the spot 0.3 to the side is a miss because 0.3 exceeds 0.2. Returning the position as well as the yes or no is cheap, since the local coordinates are already computed, and it lets one surface carry several fields.

I keep `LookingAt` as it is for round or floating things. The wisps call it with radius 0.2 and reach 4, and a sphere is a sensible shape there. Turning it into a rectangle test would change what those callers get. The two tests share only the question of where the eye is and which way it points, so I pull that into `Gaze`, which also keeps the answer for a missing camera in one place: false, with `d` still at `float.MaxValue`.

The front of a quad faces -Z, as the existing comment says, so a player looking at the front looks along the flat's `forward`. `LookingAtFlat` therefore demands a positive dot product between the two directions and rejects anything below 0.01. That covers the back side and also the nearly edge-on case, where the division would produce wild distances. A plane behind the player gives a non-positive distance and is rejected just as `LookingAt` does it, and the reach limit is read the same way.

The margin makes small targets forgiving without altering how they look. A gaze inside the margin but past the edge still counts, and its position is clamped to the edge, so a caller never receives coordinates outside [-1,1]. I use `Mathf.InverseLerp` for this because it clamps by itself and does not divide by zero when a flat has been scaled down to nothing on one axis. The returned `d` is the distance to the actual hit point, about 2.022 in the example, whereas the sphere test reports the distance to the point nearest the centre. Both run along the ray, so a puzzle can still compare them to find the closest target.

For building, an overload of `Quad` taking a `Vector2` is the natural form, and both versions go through one private method so the shadow settings cannot drift apart. The square version still passes `Vector3.one * size`, including the depth scale, because something parented to a quad could depend on it. The higher-or-lower puzzle's button at 0.14f therefore keeps a scale of 0.14 on all three axes, while a size of (0.4, 0.8) becomes (0.4, 0.8, 1).

Painting needs the same care. A texture painted in square coordinates and stretched over a 0.4 by 0.8 card turns circles into ovals and gives the border two thicknesses. I let the painter take the ratio of width to height and run `u` over that range, so at 0.5 it spans [-0.5, 0.5] and `r` is a true distance on the finished surface. I leave the texture itself square, because `PaintRect` is already called that way here and its range for unequal sides would first have to be checked. The existing two-argument `Paint` passes a ratio of 1, which leaves its coordinates untouched.

A rounded plate is the obvious counterpart to `Disc`, so I add `Plate` with the same soft edge and the same 0.03 rim, built on a distance function for rounded rectangles. At ratio 0.7 its centre lies 0.67 inside the edge and is fully opaque, while the extreme corner at (0.7, 1) lies about 0.105 outside and is transparent. The corner radius is limited to the smaller half side, otherwise a very narrow plate would lose its shape. `Plate` paints a new texture on each call, so a puzzle should fetch it while building and not every frame.

A test should pin down the two gaze cases above, a hit inside the margin that reports exactly 1 on that axis, a view from behind that reports false, and a target just beyond reach. For the square path it should confirm that a `Quad` built with a single number keeps the uniform scale and that `Paint` without a ratio hands out the same coordinates as today.

@@ -39,9 +39,16 @@
     public virtual float ScreenLift => 0.45f;
 
     // Quad ohne Collider und Schatten; die Vorderseite zeigt nach -Z
-    protected GameObject Quad(string name, Material mat, Vector3 pos, Quaternion rot, float size)
+    protected GameObject Quad(string name, Material mat, Vector3 pos, Quaternion rot, float size) =>
+        Flat(name, mat, pos, rot, Vector3.one * size);
+
+    // Dasselbe mit eigener Breite und Höhe, für Karten und Tafeln
+    protected GameObject Quad(string name, Material mat, Vector3 pos, Quaternion rot, Vector2 size) =>
+        Flat(name, mat, pos, rot, new Vector3(size.x, size.y, 1f));
+
+    private GameObject Flat(string name, Material mat, Vector3 pos, Quaternion rot, Vector3 scale)
     {
-        var g = PuzzleKit.Primitive(root.transform, PrimitiveType.Quad, mat, pos, Vector3.one * size);
+        var g = PuzzleKit.Primitive(root.transform, PrimitiveType.Quad, mat, pos, scale);
         g.name = name;
         g.transform.rotation = rot;
         var r = g.GetComponent<MeshRenderer>();
@@ -59,16 +66,54 @@
     private static Texture2D disc;
     protected static Texture2D Disc => disc != null ? disc : disc = Paint(128, (u, w, r) => new Color(1, 1, 1, Mathf.Clamp01((0.97f - r) * 40f)));
 
+    // Gegenstück zu Disc: Tafel mit runden Ecken, aspect = Breite/Höhe. Malt bei jedem Aufruf neu
+    protected static Texture2D Plate(float aspect)
+    {
+        var half = new Vector2(aspect - 0.03f, 0.97f);
+        return Paint(128, aspect, (u, w, r) => new Color(1, 1, 1, Mathf.Clamp01(-BoxDist(new Vector2(u, w), half, 0.15f) * 40f)));
+    }
+
     // Blickstrahl trifft eine Kugel um p; d ist die Entfernung längs des Strahls
     protected static bool LookingAt(Vector3 p, float radius, float reach, out float d)
     {
         d = float.MaxValue;
-        var cam = Camera.main;
-        if (cam == null) return false;
-        Vector3 f = cam.transform.forward, to = p - cam.transform.position;
+        if (!Gaze(out Vector3 eye, out Vector3 f)) return false;
+        Vector3 to = p - eye;
         float along = Vector3.Dot(to, f);
         if (along <= 0f || along > reach || (to - f * along).magnitude > radius) return false;
         d = along;
+        return true;
+    }
+
+    // Blickstrahl trifft die Vorderseite eines Quads, ringsum um margin erweitert;
+    // at ist die Stelle darauf, je Achse aus [-1,1], d die Entfernung bis dorthin
+    protected static bool LookingAtFlat(Transform flat, float margin, float reach, out float d, out Vector2 at)
+    {
+        d = float.MaxValue;
+        at = Vector2.zero;
+        if (!Gaze(out Vector3 eye, out Vector3 f)) return false;
+        // Von hinten oder fast genau von der Seite zählt nicht
+        float facing = Vector3.Dot(f, flat.forward);
+        if (facing < 0.01f) return false;
+        float along = Vector3.Dot(flat.position - eye, flat.forward) / facing;
+        if (along <= 0f || along > reach) return false;
+        Vector3 off = eye + f * along - flat.position;
+        float x = Vector3.Dot(off, flat.right), y = Vector3.Dot(off, flat.up);
+        float hx = flat.lossyScale.x * 0.5f, hy = flat.lossyScale.y * 0.5f;
+        if (Mathf.Abs(x) > hx + margin || Mathf.Abs(y) > hy + margin) return false;
+        d = along;
+        at = new Vector2(Mathf.InverseLerp(-hx, hx, x) * 2f - 1f, Mathf.InverseLerp(-hy, hy, y) * 2f - 1f);
+        return true;
+    }
+
+    // Auge und Blickrichtung des Spielers; false ohne Kamera
+    private static bool Gaze(out Vector3 eye, out Vector3 dir)
+    {
+        eye = dir = Vector3.zero;
+        var cam = Camera.main;
+        if (cam == null) return false;
+        eye = cam.transform.position;
+        dir = cam.transform.forward;
         return true;
     }
 
@@ -86,8 +131,21 @@
     }
 
     // px(u, v, r) mit u, v aus [-1,1] und r = Abstand zur Mitte
-    protected static Texture2D Paint(int size, Func<float, float, float, Color> px) =>
-        PuzzleKit.PaintRect(size, size, (u, w) => px(u, w, new Vector2(u, w).magnitude));
+    protected static Texture2D Paint(int size, Func<float, float, float, Color> px) => Paint(size, 1f, px);
+
+    // Für Flächen mit Breite/Höhe = aspect: u läuft über [-aspect,aspect], damit Kreise und Abstände
+    // auf der gestreckten Fläche stimmen. Die Textur selbst bleibt quadratisch
+    protected static Texture2D Paint(int size, float aspect, Func<float, float, float, Color> px) =>
+        PuzzleKit.PaintRect(size, size, (u, w) => px(u * aspect, w, new Vector2(u * aspect, w).magnitude));
+
+    // Abstand zum Rand eines Rechtecks um die Mitte, halbe Maße half, Eckenradius round; innen negativ
+    protected static float BoxDist(Vector2 p, Vector2 half, float round)
+    {
+        round = Mathf.Min(round, Mathf.Min(half.x, half.y));
+        float x = Mathf.Abs(p.x) - half.x + round, y = Mathf.Abs(p.y) - half.y + round;
+        float outside = new Vector2(Mathf.Max(x, 0f), Mathf.Max(y, 0f)).magnitude;
+        return outside + Mathf.Min(Mathf.Max(x, y), 0f) - round;
+    }
 
     protected static float SegDist(Vector2 p, Vector2 a, Vector2 b)
     {
